Recursive protect and unprotect always act on everything under the given inventory path. An operator who wants to lock only the virtual machines in a folder tree, and leave the folders themselves manageable, has to run the tool once per machine.

Add an optional EntityType argument that limits a recursive run to virtual machines or to folders, including the starting entity. Folders that are not selected must still be searched. Skipped entities should appear in the progress output and count as neither processed nor failed. Reject an unsupported value, or EntityType without Recursive. Runs without the argument must behave as now.

The walk in ProcessEntityRecursively has one rule today: call ProcessEntity on whatever it is given, then, if the type is a folder, go on to the members. Nothing sits between the two steps, so selecting the tree means selecting every entity in it. The only choice the arguments offer here is whether to recurse at all, and that is too coarse for someone who cares about the machines and not the folders around them.

The example in the method's own comment makes a good test input. A folder holds one VM and a subfolder with two VMs, and protecting it processes five entities: two folders and three machines. An operator who wants just the three machines has no way to say so. The alternative is three separate single-entity runs, each with its own inventory path, which is tedious and easy to get wrong as the tree grows.

I want the selection to live in the walk and not in ProcessEntity. ProcessEntity is also what the protect and unprotect operations call directly for a single entity, and there the operator has already named the exact target. If it learned to ignore some types, it would need an outcome for "did nothing" in single-entity mode, with an exit status to go with it. In the walk, the question is simply whether to make the call.

The important detail is that processing and descending have to stay independent. A tempting shortcut is to return early when an entity is not selected, but with virtual machines selected that would stop at the starting folder and never reach a single machine. So only the ProcessEntity call becomes conditional, and the folder test below it still runs for every entity, selected or not. Folders are always searched, even when they are not themselves touched.

With virtual machines selected, the example tree gives three calls to ProcessEntity and two skipped folders. With folders selected, it gives two calls and three skipped machines. Without the argument, the filter is null, the condition is true for every entity, and all five are processed in the same depth-first order. That last case is the one existing users depend on, so null as "no restriction" is the natural default.

The starting entity follows the same rule as its descendants. Exempting it would mean that asking for machines only still locks the top folder, which is precisely what the operator is trying to avoid. The consequence is that a recursive run started on a virtual machine with folders selected processes nothing and reports one skipped entity. I think that is the honest answer to such a request.

Skipped entities need to be seen, because otherwise a run that protects fewer entities than expected looks like a fault. I report each one as a progress line with its type and MoId, in the manner the recursive mode already uses for its results. They leave both counters alone. Counting them as processed would overstate the work done, and counting them as failed would make a deliberate selection look like a problem.

That has one side effect worth stating. The comment on mFailedProcessedEntitiesCount says that entities of unknown type count as failures in recursive mode. Once a filter is set, such an entity cannot match it, so it is skipped before ProcessEntity gets a chance to reject it. I consider that right: the operator asked for one kind of entity, and something else in the tree is not a failure of that request. The comment has to say so, since it would otherwise be wrong.

For the accepted values I compare against MoType.VIRTUAL_MACHINE.ToString() and MoType.FOLDER.ToString(). The walk already uses the folder form to recognise a folder, so both sides of the comparison draw on the same source. The match on the operator's input ignores case, which is kind to someone typing on a command line. What gets stored is the spelling from MoType, so the later comparison in the walk can stay exact and needs no second case rule.

An unsupported value raises an ArgumentException that names the argument and lists what is allowed. For instance, a value of "Datacenter" matches neither supported type and is refused, as is an empty string. Silently falling back to no filter would be the worst outcome, because a typing mistake would then protect the whole tree. ArgumentException is already what ProcessArguments documents for bad input, so the operations probably deal with it in the way they deal with the others.

EntityType without Recursive is refused too. In single-entity mode the filter would have no effect, and an option that is accepted and then ignored misleads whoever typed it. I make this check before interpreting the value, so the field is never set for a single entity. Both checks come before the user names and passwords are obtained, which means a mistaken option fails before anyone is asked for a password.

ProcessArguments sets the filter to null before looking for the key, so the result depends only on the arguments of that call. The key is looked up in lower case like the rest. What I still have to check is the code that builds the dictionary: if it only admits a known set of names, EntityType has to be added there, and any usage text probably wants a line as well. Neither affects the logic here.

I considered adding a third counter for skipped entities. The protect and unprotect operations would have to read it for it to mean anything, and the progress lines already carry the information. I leave it out for now. The signature of ProcessEntityRecursively stays the same, so both operations keep calling it with the arguments they pass today and gain the selection for either direction without any work of their own.

Tests should pin down the example tree with no filter, with machines selected and with folders selected, checking which MoIds reach the VC calls and what the two counters hold. The machines case is the crucial one, since it proves that an unselected folder is still searched. Beyond that I want a child of unsupported type under a filter, leaving the failure count at zero, a value in odd letter case that is accepted, and the two rejections: an unsupported value, and EntityType when Recursive is absent or false.

@@ -49,6 +49,13 @@
         protected bool mProcessRecursively;
 
         /// <summary>
+        /// Name of the only entity type that the recursive walk protects or unprotects, spelled
+        /// as MoType spells it. Null means that every entity in the tree is processed. It is never
+        /// set in single-entity mode.
+        /// </summary>
+        private string mEntityTypeFilter;
+
+        /// <summary>
         /// Incremented only in recursive mode, once for each entity whose methods were enabled or
         /// disabled, including entities that were already protected.
         /// </summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Incremented only in recursive mode, for entities of unknown type and for failed VC
-        /// calls.
+        /// calls. Entities skipped because of the EntityType argument are not counted, and with
+        /// that argument an entity of unknown type is always skipped.
         /// </summary>
         protected long mFailedProcessedEntitiesCount;
 
@@ -75,7 +83,9 @@
 
         /// <summary>
         /// Throws ArgumentException for a missing or empty DsnName, VcUrl or InventoryPath, or for
-        /// an unparsable Recursive value. All keys are looked up in lower case, and all three
+        /// an unparsable Recursive value. An EntityType that is not supported, or that is given
+        /// without Recursive being true, is rejected in the same way.
+        /// All keys are looked up in lower case, and all three
         /// required keys are checked before any value is read.
         /// </summary>
         protected void ProcessArguments(IDictionary<string, string> args)
@@ -122,6 +132,19 @@
                 {
                     throw new ArgumentException(string.Format("Invalid {0}.", "Recursive"));
                 }
+            }
+
+            mEntityTypeFilter = null;
+            // EntityType is optional and narrows a recursive run to one type of entity. It has no
+            // meaning for a single entity, so it is rejected there instead of being ignored.
+            if (args.ContainsKey("EntityType".ToLower()))
+            {
+                if (!mProcessRecursively)
+                {
+                    throw new ArgumentException("EntityType requires Recursive to be true.");
+                }
+
+                mEntityTypeFilter = ParseEntityType(args["EntityType".ToLower()]);
             }
 
             OperationHelper.GetUserAndPassword(args, "DbUsername", "DbPassword",
@@ -134,6 +157,31 @@
             RSACrypto.Init("SviKeyContainer");
             mVcUsername = RSACrypto.Encrypt(mVcUsername);
             mVcPassword = RSACrypto.Encrypt(mVcPassword);
+        }
+
+        /// <summary>
+        /// Accepts the name of a virtual machine or folder type in any letter case and returns it
+        /// in the spelling of MoType, so that it can be compared directly with the type of an
+        /// entity. Throws ArgumentException for any other value.
+        /// </summary>
+        private static string ParseEntityType(string value)
+        {
+            string[] supportedTypes = new string[]
+            {
+                MoType.VIRTUAL_MACHINE.ToString(),
+                MoType.FOLDER.ToString()
+            };
+
+            foreach (string supportedType in supportedTypes)
+            {
+                if (String.Equals(value, supportedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedType;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Invalid {0}. Supported values: {1}.",
+                "EntityType", string.Join(", ", supportedTypes)));
         }
 
         /// <summary>
@@ -318,15 +366,27 @@
 
         /// <summary>
         /// Walks the tree depth first. The entity itself is processed, then each child of a folder
-        /// in the order the childEntity property returns them. Example, in recursive mode:
-        /// protecting a folder that holds one VM and a subfolder with two VMs processes five
-        /// entities. If one VM fails, mProcessedEntitiesCount rises by 4 and
-        /// mFailedProcessedEntitiesCount by 1.
+        /// in the order the childEntity property returns them. When the EntityType argument was
+        /// given, entities of any other type, the starting one included, are reported as skipped
+        /// and change neither counter. A skipped folder is still searched for matching children.
+        /// Example, in recursive mode without EntityType: protecting a folder that holds one VM
+        /// and a subfolder with two VMs processes five entities. If one VM fails,
+        /// mProcessedEntitiesCount rises by 4 and mFailedProcessedEntitiesCount by 1. With
+        /// EntityType naming virtual machines, the same tree gives three processed entities and
+        /// two skipped folders.
         /// </summary>
         protected void ProcessEntityRecursively(IOutput output, CommonLib.VcSubsystem.IVcSubsystem vc, ProcessType processType,
             string moId, string type)
         {
-            ProcessEntity(output, vc, processType, moId, type);
+            if (mEntityTypeFilter == null || String.Equals(type, mEntityTypeFilter))
+            {
+                ProcessEntity(output, vc, processType, moId, type);
+            }
+            else
+            {
+                // Do not return here: a folder that is not selected may hold entities that are.
+                output.Progress(string.Format("{0} with MoId {1} skipped.", type, moId));
+            }
 
             // Process the members of a folder
             if (String.Equals(type, MoType.FOLDER.ToString()))
